The export dialog's state offers the articles and attributes of an area only as two flat, complete lists. With inherited attributes included, that can be a long run of rows, and finding one article or checking one category means reading all of it.

Let the dialog state carry a search text that narrows both previews, ignoring case and requiring every typed word to match. Also offer the remaining attributes grouped by category, with the number of inherited ones, and make it possible to tell "nothing matches" from "nothing loaded". The loaded lists must stay complete, so the search never changes what is exported.

The model is a plain state holder. It has a flag for whether inherited attributes are included, a list of article rows and a list of attribute rows, and the lists are whatever was loaded for the chosen area. Nothing in the state describes a narrower view of those rows, so anything that draws the preview can only draw everything.

That is awkward in the case where the preview matters most. IncludeInheritedAttributes exists so that somebody can look at values coming from elsewhere, and switching it on can only make the attribute list longer. An inherited row is told apart by a muted text class, which helps the eye but does not help anyone find a particular attribute. Each row also carries its category as a plain string, yet the state gives no way to see the rows by category without regrouping them in the markup.

The first decision is where the narrowing lives. I could filter while loading, so that Articles and Attributes already hold the reduced rows. I reject that, because the component assigns both properties from its loading code, and a reduced list would be indistinguishable from an area that simply has fewer rows. It would also need a reload for every keystroke, and it would risk the export seeing a partial list. Keeping the loaded lists whole and deriving the views from them avoids all three problems.

So the model gets PreviewFilterText next to the inherited flag, since both are choices about what the preview displays. It starts as an empty string, which means no filter. VisibleArticles, VisibleAttributes and VisibleAttributeGroups are read-only properties computed from the loaded lists and that text on each read. I do not store their results: the lists have public setters and can be replaced at any moment, and a stored view would have to be invalidated from every one of those places.

Without any search words, VisibleArticles and VisibleAttributes return the loaded list itself. That keeps the ordinary case free of copying and makes it plain that no filter means no difference. With words present, FindAll walks the list and keeps the original order, so the preview never reshuffles while someone types. The return type is IReadOnlyList, which signals that these views are for reading, while loading still goes through the settable properties.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the row, not necessarily in the same field. A single substring test over the entire text would be simpler, but then a category word and a value typed together would find nothing, because they sit in different strings. The comparison is OrdinalIgnoreCase: it ignores case, and it does not vary with the culture of the machine the dialog runs on.

Take three attribute rows: Spacing, Padding top, 20px, set directly; Spacing, Padding left, 10px, inherited; and Colour, Background, #ffffff, set directly. Today the state offers those three rows and nothing else. With the text empty, the new groups are Spacing with two rows and an inherited count of 1, then Colour with one row and a count of 0. With "PADDING 20", the words are "PADDING" and "20"; only the first row contains both, so there is a single Spacing group with one row and an inherited count of 0.

Articles need a slightly different rule because they have a numeric id. Developers probably know that id and will type it, but a substring test on it would be noisy. I therefore compare the id as a whole number and use substring matching only for the name and the type. Given an article Intro with id 42 and an article Footer links with id 142, neither with a type, the text "42" leaves just Intro. The same text would also keep an article whose name contains 42, which is what a person searching by name expects.

I leave the container, paragraph and column out of the article search on purpose. They describe a position and are probably very short values, so a search for "1" would match a large share of the rows for a reason nobody can see. ArticleType is nullable, so the helper that tests one field accepts null and treats it as no match; an article without a type can still be found by its name or id.

Grouping works on the visible attributes rather than on all of them, so a category whose rows are all filtered out disappears instead of leaving an empty heading. GroupBy yields the categories in order of first appearance and keeps the rows inside each one in order. If rows of one category happen to be scattered through the loaded list, they come together in the grouped view, and that is the point of it. The inherited count on a group is derived from its rows, so it always describes what is displayed under that heading.

An empty preview becomes ambiguous once a search exists. An area with no rows and a search that finds nothing look the same if one only checks the views for being empty. PreviewFilterHasNoMatches is true only when there is a filter, at least one article or attribute is loaded, and neither view has a row left. Loading nothing and typing something therefore gives false, and a match in just one of the two previews also gives false, because the person has found something.

Text made only of spaces deserves care too. HasPreviewFilter uses IsNullOrWhiteSpace, and splitting on whitespace with empty entries removed yields no words for exactly the same inputs, so the two notions of "no filter" agree. Leading, trailing and doubled spaces have no effect for the same reason. The text is not reset when the area changes: somebody comparing the same attribute across areas benefits from keeping it, and the component can clear it if that turns out to be unwanted.

Existing callers are unaffected, since no present member changes its name, type or default. The component keeps assigning Articles and Attributes and reading IncludeInheritedAttributes as it does now. The dialog's markup still has to bind an input to the text and draw the new views before a user sees anything, and that belongs to the component. The comment at the top of the file should say that only the derived views are narrowed, as that is the promise a later reader most needs.

Tests should pin down the rules rather than the plumbing. An empty and a blank text should both give every row in loaded order. Two words found in different fields of one attribute should match, and one missing word should exclude the row. Id 42 should match "42" while 142 does not, and a null article type should cause no failure. Finally, Articles and Attributes should hold the same rows after a search as before, and the no-match property should be false when nothing is loaded.

@@ -3,7 +3,8 @@
  * articles and attributes shown, and the target scope, name, root and child category and preview
  * image. It also carries the export result, success messages and error details. All list
  * properties start empty and the nullable selections start null, so code reading them before
- * loading sees empty lists rather than null.
+ * loading sees empty lists rather than null. The preview filter narrows only the derived Visible
+ * views, while the loaded article and attribute lists always stay complete.
  */
 using NorvoFen.RuntimeBusinessLogic.Layouts.Scopes;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Categories;
@@ -26,6 +27,14 @@
 
 		public bool IncludeInheritedAttributes { get; set; }
 
+		/// <summary>
+		/// Words the article and attribute previews are narrowed by. A row has to match every word.
+		/// Blank text shows all rows.
+		/// </summary>
+		public string PreviewFilterText { get; set; } = string.Empty;
+
+		public bool HasPreviewFilter => !string.IsNullOrWhiteSpace(PreviewFilterText);
+
 		public List<ArticleGroupArticleViewModel> Articles { get; set; }
 			= [];
 
@@ -66,6 +75,60 @@
 		public string? ErrorTitle { get; set; } = null;
 
 		public string? ErrorText { get; set; } = null;
+
+		/// <summary>
+		/// The articles that match the preview filter, in loaded order. Without a filter this is
+		/// the loaded list itself.
+		/// </summary>
+		public IReadOnlyList<ArticleGroupArticleViewModel> VisibleArticles
+		{
+			get
+			{
+				if(!HasPreviewFilter) return Articles;
+
+				var terms = ArticleGroupPreviewFilter.GetTerms(PreviewFilterText);
+				return Articles.FindAll(article => article.MatchesFilter(terms));
+			}
+		}
+
+		/// <summary>
+		/// The attributes that match the preview filter, in loaded order. Without a filter this is
+		/// the loaded list itself.
+		/// </summary>
+		public IReadOnlyList<ArticleGroupAttributeViewModel> VisibleAttributes
+		{
+			get
+			{
+				if(!HasPreviewFilter) return Attributes;
+
+				var terms = ArticleGroupPreviewFilter.GetTerms(PreviewFilterText);
+				return Attributes.FindAll(attribute => attribute.MatchesFilter(terms));
+			}
+		}
+
+		/// <summary>
+		/// The visible attributes by category, in the order in which the categories first appear.
+		/// Categories without a visible attribute are left out.
+		/// </summary>
+		public IReadOnlyList<ArticleGroupAttributeGroup> VisibleAttributeGroups
+			=> VisibleAttributes
+				.GroupBy(attribute => attribute.CategoryName)
+				.Select(group => new ArticleGroupAttributeGroup
+				{
+					CategoryName = group.Key,
+					Attributes = group.ToList(),
+				})
+				.ToList();
+
+		/// <summary>
+		/// True only if rows are loaded and the filter hides all of them, so an area without any
+		/// rows is not mistaken for a search without a match.
+		/// </summary>
+		public bool PreviewFilterHasNoMatches
+			=> HasPreviewFilter
+				&& (Articles.Count > 0 || Attributes.Count > 0)
+				&& VisibleArticles.Count == 0
+				&& VisibleAttributes.Count == 0;
 	}
 
 	/// <summary>
@@ -94,6 +157,15 @@
 		public required string ArticleName { get; init; }
 
 		public string? ArticleType { get; init; }
+
+		/// <summary>
+		/// The ID has to match as a whole number. Container, paragraph and column are not searched,
+		/// because such short position values would match almost any term.
+		/// </summary>
+		internal bool MatchesFilter(string[] terms)
+			=> terms.All(term => ArticleGroupPreviewFilter.Contains(ArticleName, term)
+				|| ArticleGroupPreviewFilter.Contains(ArticleType, term)
+				|| (int.TryParse(term, out var id) && id == ArticleId));
 	}
 
 	public sealed class ArticleGroupAttributeViewModel
@@ -114,6 +186,11 @@
 
 		public required bool IsInherited { get; init; }
 
+		internal bool MatchesFilter(string[] terms)
+			=> terms.All(term => ArticleGroupPreviewFilter.Contains(CategoryName, term)
+				|| ArticleGroupPreviewFilter.Contains(Name, term)
+				|| ArticleGroupPreviewFilter.Contains(Value, term));
+
 		/// <summary>
 		/// Inherited rows get the "text-muted" class, and all other rows get an empty string, so no
 		/// extra class is added.
@@ -121,6 +198,27 @@
 		public string RowCssClass => IsInherited ? "text-muted" : string.Empty;
 	}
 
+	/// <summary>
+	/// The visible attributes of one category, as shown under a common heading.
+	/// </summary>
+	public sealed class ArticleGroupAttributeGroup
+	{
+		public required string CategoryName { get; init; }
+
+		public required IReadOnlyList<ArticleGroupAttributeViewModel> Attributes { get; init; }
+
+		public int InheritedCount => Attributes.Count(attribute => attribute.IsInherited);
+	}
+
+	internal static class ArticleGroupPreviewFilter
+	{
+		public static string[] GetTerms(string filterText)
+			=> filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+		public static bool Contains(string? text, string term)
+			=> text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+	}
+
 	public sealed class ArticleGroupFolderScopeOption
 	{
 		public required string Name { get; init; }
